Side menus, the left menu's items and the rules text only get their screen layout on some of the screens the scene tells apart. The side menus have an edge and a size for 4:3 and 16:9 but nothing for 3:2, 16:10 or 5:3. The per-language size of the rules applies on 4:3 alone, and the left menu's size covers only three pairings of diagonal and density. All of these should be laid out on every known screen, with the side menus narrowing as the screen widens. Screens covered today must keep their present sizes.

The scene distinguishes five aspect ratios, and the list handed to LayoutManager fixes their indexes: 4:3 is 0, 16:9 is 1, 3:2 is 2, 16:10 is 3 and 5:3 is 4. Everything that lays itself out by aspect ratio refers to those numbers. MenuSizes does this completely, because it has one setup name for each of the five. The side menus and the rules text do not, and that mismatch is the root of the problem.

In SideMenu the anchor's layout holds two entries, aspect index 1 at a scale of 0.9 and aspect index 0 at full size. Both set the pivot that puts the menu on its own side of the screen. Indexes 2, 3 and 4 have no entry at all. The comment above that code promises each aspect ratio its own side and a narrower menu on wide screens, so the code falls short of its own description.

I have not checked how LayoutByAspectRatio behaves when the detected index has no entry, but it probably leaves the transform as it was. That would mean that on a 16:10 screen the anchor is never moved to the left or right edge and never scaled. MenuParameters is still told to use its 16:10 setup there, so the menu would get the right widths in the wrong place.

The rules text has the same gap in a sharper form. Three layouts are made with sizes 1, 1.2 and 0.9, and each contains a single entry for aspect index 0. Judging by the name LayoutRulesUnderLocalization, one of them is probably picked per language. On any screen other than 4:3 that choice has no entry to act on, so the size meant for a language is lost on four of the five shapes.

The left menu's items are a variation on it. Their entries are keyed by a diagonal index and a density index together, and only three pairs exist: diagonal 0 with density 2, diagonal 2 with density 0, and diagonal 1 with density 1. The comment there says the diagonal sets the size of the text, which suggests density is not meant to matter. As it stands, a large tablet with a dense screen matches no pair.

The smallest fix would be to type in the missing entries by hand. I decide against that because the five ratios would then be spelled out in four places, tied together only by bare integers, and that arrangement is how the gaps arise. A sixth ratio would invite the same omission again. I would rather have one table of screen shapes and let each consumer loop over it.

Each row of the table carries the ratio, the dpi given to LayoutManager, the MenuParameters setup name and the side menu's scale. ScreenLayouts builds aspectRatios from it in row order, so the row position is the index by construction. MenuSizes takes its setup names from the same rows, which removes the need for a separate array that must be kept in the same order. The ratios, dpi values and setup strings all carry over exactly, because LayoutManager reads the former and the strings probably name methods on MenuParameters.

The new side menu scales need a decision. The two known points are 1 at 4:3 and 0.9 at 16:9, and the comment asks for narrower menus on wider screens. I place the others between them roughly in proportion to width over height: 0.96 for 3:2, 0.94 for 16:10 and 0.925 for 5:3. Keeping them as plain numbers in the table, rather than computing them, leaves them easy to tune by eye.

Take a 16:10 screen, index 3, and the left menu. With the present entries nothing has aspectRatio 3, so neither pivot nor scale is supplied. With the table the fourth row yields an entry with the Left pivot and a scale of (0.94, 0.94, 1). A 16:9 screen gets (0.9, 0.9, 1) both before and after, and 4:3 gets (1, 1, 1), which equals the Vector3.one used now.

For the left menu's items I pair every diagonal with every density, using scales 1.2, 1 and 0.8 for diagonals 0, 1 and 2. Consider diagonal index 0, nine inches, with density index 0, which is 264. Today no entry has that pair, while the new loop supplies 1.2. The three existing pairs keep their values: 0 with 2 stays at 1.2, 1 with 1 stays at 1, and 2 with 0 stays at 0.8.

The number of densities should come from the list that defines them, not from another literal 3. LeftMenu therefore needs the LayoutManager, and SettingsScene already holds it in a local when it builds the menus. I pass it as a parameter. Searching for the component from root would probably work too, but it would rest on where the component ends up, and the parameter is certain. I know of no call to LeftMenu from elsewhere in the program.

One visible difference is the order of entries. The side menu's list starts with index 1 today and will start with index 0. Since each entry carries its own aspectRatio, the lookup probably goes by that field and not by position, but this is worth confirming in LayoutByAspectRatio. The same applies to the diagonal entries, where no two share a pair, so whichever matches first is the only match.

The rules text does change on shapes where it was unscaled, and that is intended. The second layout's 1.2 now applies at 16:9 as it does at 4:3. I keep one size per layout across all shapes, because nothing in this code suggests that a language needs a different size per ratio. The comment that says the layouts act at aspect index 0 only becomes false, so it has to be reworded, as does the one describing the side menu's two entries.

A test should build the scene and check coverage, not just a sample. For both side menu anchors and all three rules layouts, every index of aspectRatios should appear exactly once, and the anchors' pivots should match their side. Scales should be pinned for 4:3 and 16:9 so the existing look cannot drift. For the left menu, each diagonal and density pair should occur once, with a scale that depends on the diagonal alone. Checking that aspectRatios still reads 4:3, 16:9, 3:2, 16:10, 5:3 guards the table's order.

@@ -62,7 +62,7 @@
 		GameObject rules = RulesScreen(root);
 		SettingsViewer settings = SettingsScreen(root, Get<CallGameRules>(root));
 		TutorialItem hint = Tutorial(root);
-		OpenSideMenu left = LeftMenu(root, hint);
+		OpenSideMenu left = LeftMenu(root, layouts, hint);
 		OpenSideMenu right = RightMenu(root);
 		// The top-bar buttons each call ToggleMenu on their own side menu, so both menus must
 		// already exist here.
@@ -229,14 +229,11 @@
 		// The simulated screen size is 1024 by 768.
 		lm.simulateResW = 1024f;
 		lm.simulateResH = 768f;
-		// Indexes 0 to 4 stand for 4:3, 16:9, 3:2, 16:10 and 5:3. MenuSizes and SideMenu use these
-		// numbers in their aspectRatio fields.
-		lm.aspectRatios = new List<CLayoutAspectRatioParam>
-		{
-			new CLayoutAspectRatioParam { w = 4, h = 3, dpi = 132 }, new CLayoutAspectRatioParam { w = 16, h = 9, dpi = 326 },
-			new CLayoutAspectRatioParam { w = 3, h = 2, dpi = 326 }, new CLayoutAspectRatioParam { w = 16, h = 10, dpi = 160 },
-			new CLayoutAspectRatioParam { w = 5, h = 3, dpi = 160 },
-		};
+		// One entry per row of ScreenShapes, in its order. A shape's position in that table is the
+		// index that MenuSizes, SideMenu and RulesScreen put in their aspectRatio fields.
+		lm.aspectRatios = new List<CLayoutAspectRatioParam>();
+		foreach (ScreenShape shape in ScreenShapes)
+			lm.aspectRatios.Add(new CLayoutAspectRatioParam { w = shape.w, h = shape.h, dpi = shape.dpi });
 		// Index 0 is 2048x1536, 1 is 1024x768, 2 is 960x640, and 3 is an entry with default
 		// values. SettingsScreen's scales of 2, 1, 0.9 and 0.8 line up with these four by
 		// position.
@@ -265,14 +262,34 @@
 		LayoutByAspectRatioAdvanced byAspect = mp.gameObject.AddComponent<LayoutByAspectRatioAdvanced>();
 		byAspect.update = true;
 		byAspect.DisableAfterApply = true;
-		// The setup names follow the order of the aspectRatios list, so the loop index doubles as
-		// the aspect-ratio index. For example, i = 1 pairs aspect 16:9 with
-		// "SetupByAspect_iPhone5".
-		string[] setups = { "SetupByAspect_iPad", "SetupByAspect_iPhone5", "SetupByAspect_iPhone4", "SetupByAspect_16_10", "SetupByAspect_5_3" };
+		// The aspectRatios list follows ScreenShapes, so the loop index doubles as the aspect-ratio
+		// index. For example, i = 1 pairs aspect 16:9 with "SetupByAspect_iPhone5".
 		byAspect.aspectRatioLayouts = new List<CLayoutAspectRatioAdvanced>();
-		for (int i = 0; i < setups.Length; i++)
-			byAspect.aspectRatioLayouts.Add(new CLayoutAspectRatioAdvanced { aspectRatio = i, onNotify = setups[i] });
-	}
+		for (int i = 0; i < ScreenShapes.Length; i++)
+			byAspect.aspectRatioLayouts.Add(new CLayoutAspectRatioAdvanced { aspectRatio = i, onNotify = ScreenShapes[i].setup });
+	}
+
+	// A screen shape the layouts tell apart.
+	class ScreenShape
+	{
+		// The aspect ratio and the dpi LayoutManager is given for it.
+		public int w, h, dpi;
+		// The notification that makes MenuParameters take this shape's menu sizes.
+		public string setup;
+		// The scale of the side menus: full size on 4:3, smaller the wider the screen.
+		public float menuScale;
+	}
+
+	// Every layout by aspect ratio has one entry per row here. The position of a row is its
+	// aspect-ratio index, so a new shape goes at the end.
+	static readonly ScreenShape[] ScreenShapes =
+	{
+		new ScreenShape { w = 4, h = 3, dpi = 132, setup = "SetupByAspect_iPad", menuScale = 1f },
+		new ScreenShape { w = 16, h = 9, dpi = 326, setup = "SetupByAspect_iPhone5", menuScale = 0.9f },
+		new ScreenShape { w = 3, h = 2, dpi = 326, setup = "SetupByAspect_iPhone4", menuScale = 0.96f },
+		new ScreenShape { w = 16, h = 10, dpi = 160, setup = "SetupByAspect_16_10", menuScale = 0.94f },
+		new ScreenShape { w = 5, h = 3, dpi = 160, setup = "SetupByAspect_5_3", menuScale = 0.925f },
+	};
 
 	// ---------------------------------------------------------------- side menus
 
@@ -308,17 +325,22 @@
 		edge.update = true;
 		edge.DisableAfterApply = true;
 		UIWidget.Pivot pivot = leftSide ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
-		// Only aspect indexes 1 (16:9, scaled by 0.9) and 0 (4:3, full size) have entries. The
-		// pivot puts the anchor on the menu's own side of the screen.
-		edge.aspectRatioLayouts = new List<CLayoutAspectRatio>
-		{
-			new CLayoutAspectRatio { hasBeenInitialized = true, aspectRatio = 1, overridePosition = true, pivot = pivot, overrideScale = true, scale = new Vector3(0.9f, 0.9f, 1f) },
-			new CLayoutAspectRatio { hasBeenInitialized = true, aspectRatio = 0, overridePosition = true, pivot = pivot, overrideScale = true, scale = Vector3.one },
-		};
+		// Every screen shape has an entry. The pivot puts the anchor on the menu's own side of the
+		// screen, and the scale comes from the shape's row.
+		edge.aspectRatioLayouts = new List<CLayoutAspectRatio>();
+		for (int i = 0; i < ScreenShapes.Length; i++)
+		{
+			float size = ScreenShapes[i].menuScale;
+			edge.aspectRatioLayouts.Add(new CLayoutAspectRatio
+			{
+				hasBeenInitialized = true, aspectRatio = i, overridePosition = true, pivot = pivot,
+				overrideScale = true, scale = new Vector3(size, size, 1f),
+			});
+		}
 		return menu;
 	}
 
-	static OpenSideMenu LeftMenu(GameObject root, TutorialItem hint)
+	static OpenSideMenu LeftMenu(GameObject root, LayoutManager layouts, TutorialItem hint)
 	{
 		OpenSideMenu menu = SideMenu(root, "LeftMenu", true, "menu.open");
 		menu.onCloseTutorial = hint;
@@ -346,15 +368,18 @@
 		// The diagonal sets the size of the menu's text: large tablets, small tablets, phones.
 		LayoutByDiagonalRange byDiagonal = items.AddComponent<LayoutByDiagonalRange>();
 		byDiagonal.update = true;
-		// Each entry pairs a diagonal index with a DPI index. For example, the first pairs
-		// diagonal 0 (9) with DPI 2 and scales the items by 1.2, and the second pairs diagonal 2
-		// with DPI 0 (264) and scales them by 0.8.
-		byDiagonal.diagonalRangeLayouts = new List<CLayoutDiagonalRange>
-		{
-			new CLayoutDiagonalRange { hasBeenInitialized = true, diagonalRange = 0, dpiRange = 2, overrideScale = true, scale = new Vector3(1.2f, 1.2f, 1f) },
-			new CLayoutDiagonalRange { hasBeenInitialized = true, diagonalRange = 2, dpiRange = 0, overrideScale = true, scale = new Vector3(0.8f, 0.8f, 1f) },
-			new CLayoutDiagonalRange { hasBeenInitialized = true, diagonalRange = 1, dpiRange = 1, overrideScale = true, scale = Vector3.one },
-		};
+		// The scale at each position applies to the diagonal range of the same index. An entry
+		// names a DPI index too, so each diagonal is paired with every DPI range and keeps its
+		// scale whatever the density. For example, diagonal 0 (9) is scaled by 1.2 at DPI 0 (264)
+		// as well as at DPI 2.
+		float[] scales = { 1.2f, 1f, 0.8f };
+		byDiagonal.diagonalRangeLayouts = new List<CLayoutDiagonalRange>();
+		for (int d = 0; d < scales.Length; d++)
+		{
+			Vector3 size = new Vector3(scales[d], scales[d], 1f);
+			for (int p = 0; p < layouts.dpiRanges.Count; p++)
+				byDiagonal.diagonalRangeLayouts.Add(new CLayoutDiagonalRange { hasBeenInitialized = true, diagonalRange = d, dpiRange = p, overrideScale = true, scale = size });
+		}
 		return menu;
 	}
 
@@ -466,14 +491,16 @@
 		}
 		LayoutRulesUnderLocalization byLanguage = text.AddComponent<LayoutRulesUnderLocalization>();
 		float[] sizes = { 1f, 1.2f, 0.9f };
-		// Three layouts are placed on the same Text object, each scaling it at aspect index 0
-		// only, by 1, 1.2 and 0.9 in that order.
+		// Three layouts are placed on the same Text object, scaling it by 1, 1.2 and 0.9 in that
+		// order. Each one gives its scale to every screen shape.
 		byLanguage.layouts = new LayoutByAspectRatioAdvanced[sizes.Length];
 		for (int i = 0; i < sizes.Length; i++)
 		{
 			LayoutByAspectRatioAdvanced l = text.AddComponent<LayoutByAspectRatioAdvanced>();
 			l.update = true;
-			l.aspectRatioLayouts = new List<CLayoutAspectRatioAdvanced> { new CLayoutAspectRatioAdvanced { hasBeenInitialized = true, aspectRatio = 0, overrideScale = true, scale = new Vector3(sizes[i], sizes[i], 1f) } };
+			l.aspectRatioLayouts = new List<CLayoutAspectRatioAdvanced>();
+			for (int a = 0; a < ScreenShapes.Length; a++)
+				l.aspectRatioLayouts.Add(new CLayoutAspectRatioAdvanced { hasBeenInitialized = true, aspectRatio = a, overrideScale = true, scale = new Vector3(sizes[i], sizes[i], 1f) });
 			byLanguage.layouts[i] = l;
 		}
 		Localize(Button(panel, "Back", "RULES_CLOSE", call, "Hide"), "RULES_CLOSE");
